Serialized XML from the file and string helpers always carries xmlns:xsi and xmlns:xsd declarations on the root element. When the XML goes to configuration files or other systems, that is noise. Callers should be able to ask for clean output, while current output stays the default.

Both writing paths, WriteToFile and ObjectToXml(object, Type), call XmlSerializer.Serialize with only a writer or stream and the object. Without an explicit XmlSerializerNamespaces, the serializer adds its default prefix declarations to the root element. There is no way through these helpers to turn that off, so a caller who wants plain XML has to give up the helper and build the serializer itself.

I will add overloads that take a bool omitNamespaces. The existing signatures delegate to them with false, so every present caller gets the same bytes as today. A small private CreateNamespaces helper returns an XmlSerializerNamespaces holding only the empty prefix mapping when omitting, and null otherwise. Passing null to the three-argument Serialize overloads is what the two-argument overloads do internally, so the default path is unchanged. I prefer overloads to an optional parameter so that already compiled callers keep binding to the same signatures. I leave the single-argument ObjectToXml(object) alone. It still goes through the two-argument form and keeps the default output.

For example, serializing an instance of a class Foo with a public int A set to 1 currently gives a root element written as <Foo xmlns:xsi="..." xmlns:xsd="..."> with <A>1</A> inside. With omitNamespaces true, it gives <Foo><A>1</A></Foo>. With false, or through the old signatures, the output is identical to today. The XML declaration and encoding do not change, because the writer and the MemoryStream are untouched.

One edge case: when a member needs xsi:type or xsi:nil, the serializer probably still declares the xsi prefix locally on that element, so the output stays valid. A test should check that the old overloads and the false flag give the same string, that true removes both declarations from the root, and that a round trip through XmlToObject still restores the object.

@@ -17,12 +17,24 @@
         /// <param name="filePath">The file path.</param>
         public static void WriteToFile<T>(T entity, string filePath) where T : class
         {
+            WriteToFile(entity, filePath, false);
+        }
+
+        /// <summary>
+        /// Writes to file, optionally without the default xsi and xsd namespace declarations.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="entity">The entity.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="omitNamespaces">if set to <c>true</c> the default namespace declarations are omitted.</param>
+        public static void WriteToFile<T>(T entity, string filePath, bool omitNamespaces) where T : class
+        {
             // Overwrites an existing file at filePath.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             // The using block closes the file even when Serialize throws.
             using (StreamWriter writer = new StreamWriter(filePath))
             {
-                serializer.Serialize(writer, entity);
+                serializer.Serialize(writer, entity, CreateNamespaces(omitNamespaces));
                 writer.Close();
             }
         }
@@ -91,11 +103,23 @@
         /// <returns></returns>
         public static string ObjectToXml(object obj, System.Type type)
         {
+            return ObjectToXml(obj, type, false);
+        }
+
+        /// <summary>
+        /// Objects to XML, optionally without the default xsi and xsd namespace declarations.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="omitNamespaces">if set to <c>true</c> the default namespace declarations are omitted.</param>
+        /// <returns></returns>
+        public static string ObjectToXml(object obj, System.Type type, bool omitNamespaces)
+        {
             string xmlObject = null;
             XmlSerializer serializer = new XmlSerializer(type);
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                serializer.Serialize(memoryStream, obj);
+                serializer.Serialize(memoryStream, obj, CreateNamespaces(omitNamespaces));
                 // Rewinds the stream so the reader starts at the beginning of the serialized
                 // output instead of its end.
                 memoryStream.Position = 0;
@@ -105,5 +129,17 @@
             }
             return xmlObject;
         }
+
+        // Null keeps the serializer's default declarations, the same as the two-argument Serialize.
+        private static XmlSerializerNamespaces CreateNamespaces(bool omitNamespaces)
+        {
+            if (!omitNamespaces)
+            {
+                return null;
+            }
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
+        }
     }
 }
